While a Mifare configuration is being sent, the whole dialog is disabled and only comes back when the reader answers. If no answer ever arrives, the user cannot cancel, cannot close the window, and has no sign of whether anything is still going on.

Show that a send is in progress. Keep the dialog locked for a normal wait, but after about fifteen seconds without an answer let the user leave through Cancel or the window's close button. Leaving counts as a cancel, and an answer that arrives afterwards must not show messages or change the dialog's result.

The send handler sets Enabled to false on the form itself, writes a status text, and passes two callbacks to SendMifareConfiguration. Only the failure callback sets Enabled back to true, and only the success callback closes the dialog. If neither one runs, nothing else in the handler releases the form. The comment beside the first assignment admits as much: if the call doesn't finish, we won't be able to exit.

Disabling the form is a blunt tool, because it takes the title bar down together with the fields. Cancel is dead and so is the close button. The dialog closes with a DialogResult, so it is probably shown modally, and in that case the window behind it is blocked too. One lost answer from a reader then means ending the program from outside.

I don't want to simply leave Cancel usable from the first moment. Today's lock has a purpose: an ordinary send ends in OK or in an error, and the user cannot walk away halfway and wonder what the reader now holds. So I keep the lock for the usual case and lift it only once the wait is clearly unusual. The fields, the type buttons and Send stay locked even then, since editing the object that was just handed over, or starting a second send on top of the first, makes no sense.

That means locking the controls rather than the form. A disabled form cannot offer one live button, so SetInputsEnabled switches the name box, the three radio buttons, splitContainer1, Send and Cancel. Disabling splitContainer1 covers whichever editor sits in it, because children of a disabled container are disabled as well, while each child keeps its own setting for later.

Once the form is enabled, its close button and Alt+F4 work again, so the lock needs a second half. OnFormClosing refuses a close by the user while a send is pending and Cancel is still disabled. I use btnCancel.Enabled as the test on purpose: the window can be closed exactly when Cancel can be clicked, and there is no second flag that could disagree with it. I limit the refusal to CloseReason.UserClosing so that a Windows shutdown is not held up by a slow reader.

The release comes from a Windows Forms timer with an interval of 15000 milliseconds. Its Tick handler stops the timer and enables Cancel, nothing more. I choose this timer over a threading one because it fires on the UI thread, where touching a button is allowed. Whether fifteen seconds comfortably exceeds the configurator's own timeout, if it has one, still has to be checked. If the interval is too short, the cost is only that Cancel appears early, and a late answer is still handled normally as long as the user stays.

Letting the user leave creates a situation that cannot occur today: a callback may run after the dialog has closed. The present failure callback would then write to statusLabel and pop up a message box over whatever the user is doing next, and the success callback would set DialogResult to OK on a dialog already dismissed with Cancel. Both callbacks therefore begin with TryEndSend, which returns false when no send is pending any more, and in that case they return at once.

OnFormClosing calls the same TryEndSend once the close is really going ahead. It does so after base.OnFormClosing, because a handler attached to the event might still cancel the close, and then the send must stay pending. On the success path the callback has already ended the send before it calls Close, so the refusal does not apply there and the second TryEndSend changes nothing.

Take a send that is never answered. Under the present lines Enabled goes to false at the click and stays false, so at sixteen seconds, or at sixteen minutes, a click on Cancel does nothing. Under the new lines a click on the close button at five seconds is refused because Cancel is still disabled. At fifteen seconds the timer enables Cancel, and a click at sixteen seconds closes the dialog with DialogResult.Cancel. If the reader then reports success at twenty seconds, _sendPending is already false and the callback returns without touching the result.

Take a send that fails after three seconds with an InvalidConfigurationDataException. Today the status shows ErrorMessages.SendingMifareConf, the check-your-configuration box appears, and the form is enabled after the box is dismissed. The same texts appear in the same order under the new lines. TryEndSend stops the timer and hides the progress bar first, which matters because a message box keeps processing timer messages, and without the stop Cancel could come alive behind it. The inputs are enabled after the box, where the form is enabled now.

Focus needs one small repair. When a focused button is disabled, Windows Forms moves the selection elsewhere, so after a failure a keyboard user would no longer be on Send. Disabling the form as a whole does not move the active control in that way. I select btnSendReg again once the inputs are back, so that pressing it a second time works as one expects.

For the sign of life I add a marquee progress bar to the status strip, next to the existing label and invisible unless a send is pending. It needs no new wording, so no resource strings have to be translated. The timer goes into the components container, which Dispose already disposes when it is not null, so no separate cleanup is needed. The summary at the top of the file says that failure re-enables the form, which will no longer be accurate, so I correct that sentence and mention the way out.

Two assumptions carry over. The callbacks touch controls directly today, so they probably arrive on the UI thread, and the new code relies on that just as much, including for stopping the timer. And SendMifareConfiguration presumably returns before the answer arrives. If it held the UI thread while waiting, the timer could not tick and this change would not help, so that is worth confirming against the configurator. Abandoning the dialog also does not stop the transfer: the reader may still accept the configuration after a cancel.

A test should use a configurator stand-in that holds on to the callbacks. It should pin down that closing is refused before the timer fires and allowed after it, that a success or failure delivered after leaving neither alters the Cancel result nor shows a box, that a success delivered late while the dialog is still open closes it with OK, and that a failure gives every input back so a second send can start with a fresh wait.

@@ -5,7 +5,8 @@
  * receives the configuration. Switching type replaces the editor and carries the same
  * configuration object across. Send copies the name box into the editor's configuration and hands
  * it to the configurator; the dialog closes with OK on success, or shows an error and re-enables
- * the form on failure.
+ * the inputs on failure. If no answer arrives within the grace period, Cancel is enabled so the
+ * user can leave, and a later answer is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         /// </summary>
         private MifareConfigurationBaseControl _currentControl;
 
+        /// <summary>
+        /// True from the moment a send starts until it is answered or the dialog is closed.
+        /// </summary>
+        private bool _sendPending;
+
+        private System.Windows.Forms.Timer sendTimer;
+        private System.Windows.Forms.ToolStripProgressBar sendProgress;
         private System.Windows.Forms.Label lblConfigName;
         public System.Windows.Forms.TextBox tbName;
         private System.Windows.Forms.RadioButton rbTypeMad;
@@ -207,11 +215,16 @@
             var config = (MifareConfiguration)_currentControl.MifareConfiguration;
             config.Name = tbName.Text;
 
-            Enabled = false; // If call doesn't finish we won't be able to exit!
+            BeginSend();
             statusLabel.Text = StatusMessages.SendingMifareConfiguration;
             ((RegistreraConfiguratorA3)RegistreraConfiguratorA3.GetInstance(false)).SendMifareConfiguration(_configurationNumber, config,
                 ()=>
                 {
+                    if (!TryEndSend())
+                    {
+                        return;
+                    }
+
                     // OK
                     DialogResult = DialogResult.OK;
                     // Closing with OK lets the caller tell a sent configuration apart from Cancel,
@@ -220,6 +233,11 @@
                 },
                 (ex)=>
                 {
+                    if (!TryEndSend())
+                    {
+                        return;
+                    }
+
                     // Fail
                     statusLabel.Text = ErrorMessages.SendingMifareConf;
 
@@ -233,8 +251,60 @@
                     {
                         MessageBox.Show(ex.Message, ErrorMessages.SendingMifareConf);
                     }
-                    Enabled = true; // Renew!
+                    SetInputsEnabled(true); // Renew!
+                    btnSendReg.Select();
                 });
+        }
+
+        /// <summary>
+        /// Locks the inputs, shows the progress bar and starts the grace period for the answer.
+        /// </summary>
+        private void BeginSend()
+        {
+            _sendPending = true;
+            SetInputsEnabled(false);
+            sendProgress.Visible = true;
+            sendTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the pending send. Returns false when there is none, which for a callback means that
+        /// the user has already left the dialog and the answer must be ignored.
+        /// </summary>
+        private bool TryEndSend()
+        {
+            if (!_sendPending)
+            {
+                return false;
+            }
+
+            _sendPending = false;
+            sendTimer.Stop();
+            sendProgress.Visible = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the controls instead of the form, so Cancel can be given back on its own.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            tbName.Enabled = enabled;
+            rbTypeUid.Enabled = enabled;
+            rbTypeSector.Enabled = enabled;
+            rbTypeMad.Enabled = enabled;
+            splitContainer1.Enabled = enabled;
+            btnSendReg.Enabled = enabled;
+            btnCancel.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// The grace period has passed without an answer, so the user may leave the dialog.
+        /// </summary>
+        private void SendTimer_Tick(object sender, EventArgs e)
+        {
+            sendTimer.Stop();
+            btnCancel.Enabled = true;
         }
 
         /// <summary>
@@ -280,6 +350,25 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// While a send is pending the user can close the window only when Cancel is enabled too.
+        /// A close that goes ahead abandons the send.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_sendPending && !btnCancel.Enabled && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+
+            if (!e.Cancel)
+            {
+                TryEndSend();
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -288,6 +377,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.sendTimer = new System.Windows.Forms.Timer(this.components);
+            this.sendProgress = new System.Windows.Forms.ToolStripProgressBar();
             this.lblConfigName = new System.Windows.Forms.Label();
             this.tbName = new System.Windows.Forms.TextBox();
             this.rbTypeMad = new System.Windows.Forms.RadioButton();
@@ -401,7 +493,8 @@
             // 
             this.statusStrip.ImageScalingSize = new System.Drawing.Size(20, 20);
             this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.statusLabel});
+            this.statusLabel,
+            this.sendProgress});
             this.statusStrip.Location = new System.Drawing.Point(0, 359);
             this.statusStrip.Name = "statusStrip";
             this.statusStrip.Padding = new System.Windows.Forms.Padding(1, 0, 19, 0);
@@ -415,6 +508,18 @@
             this.statusLabel.Name = "statusLabel";
             this.statusLabel.Size = new System.Drawing.Size(83, 20);
             this.statusLabel.Text = "statusLabel";
+            // 
+            // sendProgress
+            // 
+            this.sendProgress.Name = "sendProgress";
+            this.sendProgress.Size = new System.Drawing.Size(100, 18);
+            this.sendProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.sendProgress.Visible = false;
+            // 
+            // sendTimer
+            // 
+            this.sendTimer.Interval = 15000;
+            this.sendTimer.Tick += new System.EventHandler(this.SendTimer_Tick);
             // 
             // lblMaxInfo
             //
